Every obstacle test meets a single obstacle in a fresh run, so nothing shows how clears, hits and armor add up over one run. We don't check that a second clear counts again, that armor runs out and the next hit costs energy without ending the run, or that armor cannot save the robot from a kill zone. Armor is only tested against doing nothing at a jump obstacle, never against a wrong swipe. The energy bar is only checked for plain hits. Those rules should be pinned down before the next change to life or armor.

Most tests here start their own `Run`, meet one obstacle through `Meet`, and read the result. That keeps each case small. It also means no test says anything about a second obstacle met in the same run. The exceptions are `EnoughHitsKillTheRobotAndEndTheGame`, which chains two hits, and the lane test, which places two vault obstacles but swipes once at them. The rules a player actually feels live in the sequence: does the mission keep counting, does armor hold for one hit and then let the next one through, and does a run with armor survive what would otherwise kill it. Those are the gaps I want to close, and every new case can be built from the helpers the file already has: `Meet`, `Ahead`, `Enable`, `Mission` and the `currentAutoArmorCharges` field.

The right-swipe theory enables the mission, clears one obstacle and expects `Mission(mission)` to be exactly 1. A counter that latched at 1, or one that only counted the first clear after enabling, would pass that. So I want a theory that meets the same obstacle kind twice with the right swipe. It should expect 1 after the first meet and 2 after the second. The second obstacle must stay active, end up more than 10 m behind, and cost no life. `Meet` calls `Run.ClearTrack` before placing each copy, so the second call may well touch the first obstacle. For that reason I only assert on the obstacle each call returns, and I read the mission between the two meets rather than inspecting the first obstacle afterwards.

I keep the dodge out of that theory. A dodge clears with a left swipe, and two left swipes in a row would carry the robot two lanes over from where it started. The robot probably starts in the middle lane, so the second swipe could push it against the edge of the track. The lane test shows that one swipe moves the robot exactly one `tracksWidth`, and I don't want the new case to depend on how many lanes exist. The vault with "up" and the slide with "down" leave the robot in its lane, so repeating them is safe. The new test gets a comment saying why the dodge is missing.

The energy bar is sampled in the wrong-swipe theory and nowhere else. If clearing an obstacle or taking the hit on armor made the HUD flicker, or made the bar drop while `GetLife` stayed put, no test would notice. I sample `robot.hudPlayer.energyBar.fillAmount` before the meet in the right-swipe theory and in the armor theory, and assert it is unchanged afterwards, next to the existing life check. This adds a check without loosening any.

The wrong-swipe theory covers jumping at a slide obstacle and doing nothing at a jump obstacle. `EnoughHitsKillTheRobotAndEndTheGame` already relies on an `ObstacleDodge` with no swipe being a hit, because that is its second, fatal hit. The single hit on its own, with its life loss and bar drop, is never checked, so I add `("ObstacleDodge", null)` as a third case. The summary says "two different ways of missing", and that stays true: doing nothing is one way and a wrong swipe the other. It still needs to mention the dodge obstacle, so I reword it to name both obstacles where doing nothing is tested.

The armor theory today takes only `charges`, with 1 and 3, and always meets `"ObstacleJump"` with no swipe. So armor is proven against doing nothing, but not against a wrong swipe. I widen the theory to take the prefab and swipe as well. The two existing cases stay exactly as they were, as `(1, "ObstacleJump", null)` and `(3, "ObstacleJump", null)`, and I add `(1, "ObstacleSlide", "up")`. With 3 charges the test still expects 2 afterwards. With the slide case it expects 0, unchanged life and an unchanged fill. The comment about one charge per hit stays correct as written.

I considered adding `(0, "ObstacleJump", null)` to that theory for the no-armor case. It doesn't fit: the theory asserts `charges - 1`, which would demand -1, and it asserts unchanged life, which is the opposite of what should happen. Zero charges belongs in its own test, and it reads better as the second half of a sequence than as an isolated zero.

That sequence is the new fact that sets one charge and meets two obstacles. First it meets `"ObstacleJump"` with no swipe and expects unchanged life with the charges at 0. Then it meets `"ObstacleDodge"` with no swipe and expects the obstacle hidden, life lower than at the start, charges still at 0 rather than negative, the robot not `Dead`, and the game still `RUNNING`. The last two assertions depend on `EnoughHitsKillTheRobotAndEndTheGame`. That test shows one hit from the starting life leaves the game running and a second one kills. With armor taking the first hit, the second is the first to reach the energy, so the run must go on. This is the clearest statement of what armor buys the player. It would catch armor that absorbs the hit but still charges life, and armor that decrements below zero.

For the same reason I sharpen `EnoughHitsKillTheRobotAndEndTheGame` itself. After the first hit it asserts the game is `RUNNING`, but it never says the robot isn't already `Dead`. I add `Assert.NotEqual(RunbotPlayer.CHARACTER_STATES.Dead, robot.currentState)` next to that check. The test then pins that death comes with the second hit and not earlier, which matches the comment already there.

Kill zones get one more case: the same setup as `AKillZoneEndsTheGame`, but with three armor charges set first. A kill zone is a fall, not a hit on an obstacle, so the game should still be over after two seconds. This guards against someone routing the kill trigger through the hit path, where armor would quietly save the robot. I copy the placement of 8 m and the "wait 2" from the existing kill-zone test so the two differ only in the armor.

I don't touch the helpers. `Ahead` and `RunTo` are used by several other test classes with different distances, including negative ones such as -5, -1 and -0.5. Adding an assertion inside `RunTo` might look tempting, but it would change what those callers get, so it stays as it is. `Meet` already does everything the new tests need, and `Enable` and `Mission` are enough for the counting case.

Two example inputs under the new theories. `("ObstacleVault", "up", "JUMP_OVER_OBSTACLE")` in the repeated-clear theory expects `Mission` to be 1 after the first `Meet` and 2 after the second, with life equal to the value read before either meet. Today nothing asserts the 2. `(1, "ObstacleSlide", "up")` in the armor theory expects the obstacle inactive, life and fill equal to the values sampled before, and `currentAutoArmorCharges` equal to 0. Today the slide obstacle is only met without armor, where the wrong-swipe theory expects life to drop.

Some of these expectations rest on inference and still have to be checked against the game: that armor also covers a wrong-swipe hit, and that kill triggers bypass armor. Both follow from how the existing tests describe hits and kill zones, so I state them as the intended rules. If either fails, it is worth a deliberate decision rather than a silent gap.

@@ -84,8 +84,10 @@
         {
             RunbotPlayer robot = run.Running();
             Enable(mission);
-            // Life is read before the meet so the test can show that clearing cost nothing.
-            float life = robot.GetComponent<LifeModule>().GetLife();
+            // Life and the energy-bar fill are read before the meet so the test can show that
+            // clearing cost nothing.
+            UnityEngine.UI.Image bar = robot.hudPlayer.energyBar;
+            float life = robot.GetComponent<LifeModule>().GetLife(), fill = bar.fillAmount;
 
             GameObject obstacle = Meet(run, robot, prefab, swipe);
 
@@ -95,17 +97,48 @@
             // An obstacle more than 10 m behind shows the robot went past it.
             Assert.True(Ahead(robot, obstacle) < -10f);
             Assert.Equal(life, robot.GetComponent<LifeModule>().GetLife());
+            Assert.Equal(fill, bar.fillAmount);
             Assert.Equal(1f, Mission(mission));
         }
     }
 
     /// <summary>
+    /// Each clear counts on its own: two obstacles of the same kind, met one after the other with
+    /// the right swipe, bring the mission to 2 and cost no energy. The dodge is left out, because a
+    /// second left swipe would take the robot two lanes from where it started.
+    /// </summary>
+    [Theory]
+    [InlineData("ObstacleVault", "up", "JUMP_OVER_OBSTACLE")]
+    [InlineData("ObstacleSlide", "down", "SLIDE_UNDER_OBSTACLE")]
+    public void EveryClearedObstacleCountsTowardItsMission(string prefab, string swipe, string mission)
+    {
+        using (Run run = new Run().Start())
+        {
+            RunbotPlayer robot = run.Running();
+            Enable(mission);
+            float life = robot.GetComponent<LifeModule>().GetLife();
+
+            Meet(run, robot, prefab, swipe);
+            // The first clear alone brings the mission to 1, as in the single-obstacle test.
+            Assert.Equal(1f, Mission(mission));
+            // Meet clears the track again, so only the second obstacle is checked from here on.
+            GameObject second = Meet(run, robot, prefab, swipe);
+
+            Assert.True(second.activeSelf);
+            Assert.True(Ahead(robot, second) < -10f);
+            Assert.Equal(life, robot.GetComponent<LifeModule>().GetLife());
+            Assert.Equal(2f, Mission(mission));
+        }
+    }
+
+    /// <summary>
     /// Two different ways of missing are tested: jumping at an obstacle meant for sliding, and
-    /// doing nothing at a jump obstacle.
+    /// doing nothing at a jump or a dodge obstacle.
     /// </summary>
     [Theory]
     [InlineData("ObstacleSlide", "up")]
     [InlineData("ObstacleJump", null)]
+    [InlineData("ObstacleDodge", null)]
     public void TheWrongSwipeHitsTheObstacleAndCostsEnergy(string prefab, string swipe)
     {
         using (Run run = new Run().Start())
@@ -124,10 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Armor takes a hit however it comes about, whether by doing nothing at a jump obstacle or by
+    /// jumping at one meant for sliding. Neither the life nor the energy bar moves.
+    /// </summary>
     [Theory]
-    [InlineData(1)]
-    [InlineData(3)]
-    public void ArmorTakesTheHitInsteadOfTheEnergy(int charges)
+    [InlineData(1, "ObstacleJump", null)]
+    [InlineData(3, "ObstacleJump", null)]
+    [InlineData(1, "ObstacleSlide", "up")]
+    public void ArmorTakesTheHitInsteadOfTheEnergy(int charges, string prefab, string swipe)
     {
         using (Run run = new Run().Start())
         {
@@ -135,13 +173,45 @@
             // Charges are set just before the hit. With 1 charge the test expects 0 afterwards,
             // and with 3 it expects 2, so each hit uses one charge.
             robot.robotSpecs.currentAutoArmorCharges = charges;
-            float life = robot.GetComponent<LifeModule>().GetLife();
-
-            GameObject obstacle = Meet(run, robot, "ObstacleJump", null);
+            UnityEngine.UI.Image bar = robot.hudPlayer.energyBar;
+            float life = robot.GetComponent<LifeModule>().GetLife(), fill = bar.fillAmount;
+
+            GameObject obstacle = Meet(run, robot, prefab, swipe);
 
             Assert.False(obstacle.activeSelf);
             Assert.Equal(life, robot.GetComponent<LifeModule>().GetLife());
+            Assert.Equal(fill, bar.fillAmount);
             Assert.Equal(charges - 1, robot.robotSpecs.currentAutoArmorCharges);
+        }
+    }
+
+    /// <summary>
+    /// One charge takes one hit and no more: the next hit costs energy, the charges stay at 0, and
+    /// since only one hit reached the energy the run goes on.
+    /// </summary>
+    [Fact]
+    public void ArmorRunsOutAndTheNextHitCostsEnergyWithoutEndingTheRun()
+    {
+        using (Run run = new Run().Start())
+        {
+            RunbotPlayer robot = run.Running();
+            robot.robotSpecs.currentAutoArmorCharges = 1;
+            float life = robot.GetComponent<LifeModule>().GetLife();
+
+            Meet(run, robot, "ObstacleJump", null);
+            Assert.Equal(life, robot.GetComponent<LifeModule>().GetLife());
+            Assert.Equal(0, robot.robotSpecs.currentAutoArmorCharges);
+
+            // Without armor these two hits would end the game, as
+            // EnoughHitsKillTheRobotAndEndTheGame shows; here the second is the first to reach the
+            // energy.
+            GameObject second = Meet(run, robot, "ObstacleDodge", null);
+
+            Assert.False(second.activeSelf);
+            Assert.True(robot.GetComponent<LifeModule>().GetLife() < life);
+            Assert.Equal(0, robot.robotSpecs.currentAutoArmorCharges);
+            Assert.NotEqual(RunbotPlayer.CHARACTER_STATES.Dead, robot.currentState);
+            Assert.Equal(GameMode.GAME_STATE.RUNNING, GameMode.Instance.gameState);
         }
     }
 
@@ -207,6 +277,7 @@
             // One hit from the starting life leaves the game running; the second hit below must
             // kill the robot.
             Assert.Equal(GameMode.GAME_STATE.RUNNING, GameMode.Instance.gameState);
+            Assert.NotEqual(RunbotPlayer.CHARACTER_STATES.Dead, robot.currentState);
             Meet(run, robot, "ObstacleDodge", null);
             Assert.Equal(RunbotPlayer.CHARACTER_STATES.Dead, robot.currentState);
             Assert.Equal(GameMode.GAME_STATE.GAME_OVER, GameMode.Instance.gameState);
@@ -221,6 +292,22 @@
             RunbotPlayer robot = run.Running();
             Run.ClearTrack();
             // No RunTo is used; two seconds of running covers the 8 m to the trigger.
+            Ahead(robot, "FallKillTrigger", 8f);
+            run.Commands("wait 2");
+            Assert.Equal(GameMode.GAME_STATE.GAME_OVER, GameMode.Instance.gameState);
+        }
+    }
+
+    [Fact]
+    public void ArmorDoesNotSaveTheRobotFromAKillZone()
+    {
+        using (Run run = new Run().Start())
+        {
+            RunbotPlayer robot = run.Running();
+            // Even with charges left, a kill zone is a fall and not a hit that armor can take.
+            robot.robotSpecs.currentAutoArmorCharges = 3;
+            Run.ClearTrack();
+            // The same placement and wait as AKillZoneEndsTheGame, so only the armor differs.
             Ahead(robot, "FallKillTrigger", 8f);
             run.Commands("wait 2");
             Assert.Equal(GameMode.GAME_STATE.GAME_OVER, GameMode.Instance.gameState);
